The writer is created with an encoding chosen by the caller, but its text escaping ignores that encoding. Text passed to WriteString that contains a character the encoding has no bytes for, such as the euro sign in iso-8859-1, goes out raw and cannot arrive intact. We want such characters written as decimal numeric character references, in element content and attribute values alike, with a surrogate pair giving one reference for the whole character. Text the encoding can represent must come out exactly as it does today, and Unicode encodings must see no change at all.

WriteString is the one method here that does its own work. It builds an escaped copy of the text and hands it to the inner writer through WriteRaw. Control characters below 31, except tab, become references, the five markup characters are dealt with in the switch, and everything else lands in the default case, which copies the character unchanged. Nothing on that path asks whether the character can exist in the output at all.

That matters because the constructor takes an encoding and gives it to the inner writer's settings. With UTF-8 any proper character has bytes, so copying is fine. With iso-8859-1, us-ascii or a Windows code page, many characters have none. XML has an answer for this, the numeric character reference, but somebody has to write it.

The cause is the combination of own escaping and raw output. An XML writer that is given ordinary text can know that it is text and substitute a reference where the encoding falls short. Given raw data, it has to assume that the caller has finished the job. So once WriteString takes over the escaping, the encoding gap becomes its responsibility too. What happens now to an unencodable character is then up to the encoder: probably an encoding exception when the buffer is written out, or a substitute character. Neither delivers the text.

Take "5 €" written as element content to a writer made for iso-8859-1. Under the present lines the builder holds "5 €" and that goes out raw, with no iso-8859-1 byte for U+20AC. With the new lines the builder holds "5 &#8364;", which is plain ASCII, and any XML parser reads it back as the euro sign. The same call on a UTF-8 writer still builds "5 €".

The obvious shortcut is to pass the text to the inner writer's own WriteString and let it handle the encoding. That would give up the reason this class exists: its particular treatment of control characters and quotes would be replaced by the inner writer's rules. Mixing the two, raw for some runs and ordinary text for others, would split one string over several calls and make the result harder to predict. Keeping one builder and one raw call, and teaching the default case about the encoding, is the smaller step.

To find out whether a character fits, I want to ask the encoding itself and not keep tables of ranges. A clone of the caller's encoding, with its encoder fallback set to an empty replacement, reports a byte count of zero for a character it cannot represent and a positive count otherwise. An exception fallback would answer the same question, but it would throw and catch once per missing character, which is a poor way to process a long message. It also matters that a fallback is set explicitly, because some code pages otherwise quietly pick a similar-looking character, and that would count as success.

The clone is there because the encoding belongs to the caller. Shared instances such as those from Encoding.GetEncoding are read-only, so setting a fallback on them directly would fail, and on a writable one it would change the caller's object. I create the probe after the inner writer exists, so whatever XmlWriter.Create does with an unusable argument still happens first.

For the Unicode encodings there is nothing to probe. UTF-8 and the two byte orders of UTF-16 and UTF-32 cover every code point, so for those code pages the probe stays null and the check returns at once. That also makes the promise of unchanged output easy to verify: with no probe, every character that reaches the default case is copied, as it is today. Any other encoding, including one that covers Unicode but is not in the short list, is probed and simply answers yes.

Surrogate pairs need more than a per-character test. The loop currently visits each UTF-16 char separately, so the two halves of U+1F600 pass through one after the other. Probing the halves separately would report both as unencodable, and references to 55357 and 56832 would not be legal XML. The loop therefore becomes indexed: when the default case finds a valid pair it treats both chars as one character and advances past the second. In iso-8859-1 that pair now builds "&#128512;", while in UTF-8 both halves are copied as before.

An unpaired surrogate has no code point that a reference may name, so I leave it alone and let it reach the inner writer raw, as happens now. The same goes for U+FFFE and U+FFFF, which XML does not allow even as references. Writing "&#65535;" would turn bad input that the inner writer can still object to into a document that only fails at the receiver. A pair split over two WriteString calls also stays as it is; joining the halves would mean carrying state between calls, and that is a separate question.

Characters below 128 skip the probe. The markup itself is made of ASCII, so an encoding without it could not carry the document anyway, and this keeps the cost for mostly ASCII messages to one comparison per character. The small array passed to GetByteCount is only allocated for non-ASCII characters in a limited encoding. Code 31 still passes through unchanged, since the control character condition is not what is wrong here.

References come out in decimal, because the control character branch already uses that form and mixing decimal and hexadecimal in one document would look odd. They are appended to the same builder that goes through WriteRaw, so the ampersand is not escaped a second time. Attribute values need no special case: a reference is legal there and in element content, and the quote handling keeps its own branches.

Callers elsewhere in the program construct the writer from a stream and an encoding and flush it, and that keeps working with the same signature. What they can notice is limited to non-Unicode encodings, where a character outside the encoding now arrives as a reference. Anyone comparing raw bytes for such a message will see a different form, but a parser gives back the original text. The header comment and the remarks in the loop describe the old pass-through, so they have to change along with it.

Tests should pin the bytes and not only the parsed value. For iso-8859-1 I would write "5 €" both as content and as an attribute value and expect "&#8364;" in each, check that U+00E9 stays a single byte, and check that U+1F600 gives exactly one reference. With us-ascii, U+00E9 should become "&#233;". The same strings through UTF-8 and UTF-16 should contain no references, and a text with '&', '<' and a newline should come out identically in every encoding once decoded. A last case should confirm that the caller's encoding object keeps its own EncoderFallback after the writer has been constructed.

@@ -2,7 +2,8 @@
  * Wraps an inner XmlWriter, created on the given stream with the given encoding and no
  * indentation, and forwards every call to it except WriteString. WriteString escapes the text
  * itself and passes the result to the inner writer's WriteRaw. As a result, control characters
- * come out as numeric character references, and quotes are escaped only inside attribute values.
+ * and characters that the output encoding cannot represent come out as numeric character
+ * references, and quotes are escaped only inside attribute values.
  * The WriteState that decides quote escaping is read from the inner writer, so it follows whatever
  * the inner writer currently has open.
  */
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly XmlWriter _internal;
 
+        /// <summary>
+        /// Copy of the output encoding that yields no bytes for a character it cannot represent.
+        /// Null when the output encoding covers all of Unicode, so that nothing needs checking.
+        /// </summary>
+        private readonly Encoding _encodingProbe;
+
         public XmlWriterKith(System.IO.Stream output, System.Text.Encoding enc)
         {
             XmlWriterSettings xws = new XmlWriterSettings();
@@ -30,6 +37,14 @@
             // XmlWriterSettings leaves CloseOutput false by default, so closing this writer does
             // not close the caller's stream.
             _internal = XmlWriter.Create(output, xws);
+
+            if (!CoversUnicode(enc))
+            {
+                // The clone is writable and leaves the caller's encoding as it is. Replacing by
+                // nothing makes the byte count zero for every character without a mapping.
+                _encodingProbe = (Encoding)enc.Clone();
+                _encodingProbe.EncoderFallback = new EncoderReplacementFallback(string.Empty);
+            }
         }
 
         public override void WriteStartDocument()
@@ -113,10 +128,12 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            // Each UTF-16 char is handled on its own; the two halves of a surrogate pair both fall
-            // to the default case and pass through unchanged.
-            foreach (char c in text)
-            {
+            // Each UTF-16 char is handled on its own, except that the default case takes the two
+            // halves of a surrogate pair together and moves the index past the second one.
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
                 // Control characters below 31, except tab, become numeric references. For example,
                 // '\n' becomes "&#10;" and '\r' becomes "&#13;".
                 if (c < 31 && c != 9)
@@ -125,8 +142,9 @@
                 }
                 else
                 {
-                    // Tab and characters from code 31 upward reach this switch; only the five
-                    // markup-significant characters are replaced.
+                    // Tab and characters from code 31 upward reach this switch. The five
+                    // markup-significant characters have their own cases; for all others the
+                    // output encoding decides.
                     switch (c)
                     {
                         case '&':
@@ -162,9 +180,17 @@
                             }
                             break;
                         // Tab, code 31 and every higher character not matched above are copied
-                        // unchanged.
+                        // unchanged if the output encoding can represent them.
                         default:
-                            builder.Append(c);
+                            if (char.IsSurrogatePair(text, i))
+                            {
+                                AppendCharacter(builder, text, i, 2);
+                                i++;
+                            }
+                            else
+                            {
+                                AppendCharacter(builder, text, i, 1);
+                            }
                             break;
                     }
                 }
@@ -174,6 +200,58 @@
             _internal.WriteRaw(builder.ToString());
         }
 
+        /// <summary>
+        /// Appends the character at the given index, which is one char long or two for a surrogate
+        /// pair, either as it is or as a decimal character reference.
+        /// </summary>
+        private void AppendCharacter(StringBuilder builder, string text, int index, int length)
+        {
+            if (CanWriteAsIs(text, index, length))
+            {
+                builder.Append(text, index, length);
+            }
+            else
+            {
+                // For example, the euro sign becomes "&#8364;" when writing iso-8859-1.
+                builder.Append("&#" + char.ConvertToUtf32(text, index) + ";");
+            }
+        }
+
+        private bool CanWriteAsIs(string text, int index, int length)
+        {
+            char c = text[index];
+
+            // The markup itself is ASCII, so every usable output encoding has those characters.
+            if (_encodingProbe == null || c < 128)
+            {
+                return true;
+            }
+
+            // XML allows no reference to an unpaired surrogate, U+FFFE or U+FFFF. They are left
+            // for the inner writer to deal with.
+            if (length == 1 && (char.IsSurrogate(c) || c >= '\uFFFE'))
+            {
+                return true;
+            }
+
+            return _encodingProbe.GetByteCount(text.ToCharArray(index, length)) > 0;
+        }
+
+        private static bool CoversUnicode(Encoding enc)
+        {
+            switch (enc.CodePage)
+            {
+                case 1200:  // utf-16, little-endian
+                case 1201:  // utf-16, big-endian
+                case 12000: // utf-32, little-endian
+                case 12001: // utf-32, big-endian
+                case 65001: // utf-8
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void WriteSurrogateCharEntity(char lowChar, char highChar)
         {
             _internal.WriteSurrogateCharEntity(lowChar, highChar);
